PacketData, ParseData and QueryChannelName can leave JNI local references behind when something fails partway. If the Java array cannot be created in PacketData or ParseData, the Java string made just before it is never freed. In all three, if copying the array contents back to the caller fails, the Java array is never freed either. A native frame holds only a limited number of local references, so such failures can add up. Every reference these methods create should be freed on every path. Successful calls, null arrays, copied-back contents and the exceptions callers receive should stay as they are.

PacketData creates a Java string from p0 and then a Java char array from p2, and only after both does it enter the try. The comment on the string says its local reference is freed in the finally block, but that holds only once the try has been entered. If NewArray throws, control leaves the method between the two, the finally never applies, and the string reference stays. ParseData creates its string and array in the same order, so it has the same gap.

The second gap is in cleanup. In PacketData, ParseData and QueryChannelName, CopyArray and DeleteLocalRef for the array sit next to each other as plain statements inside the finally. If CopyArray throws, DeleteLocalRef is skipped and the array reference stays. Neither failure is likely in ordinary use; the probable trigger is memory pressure on the Java side. Still, PacketData's own comment gives the reason to care: a native frame holds only a limited number of local references. A thread that stays in managed code for a long time probably gets no automatic cleanup between calls.

For the first gap, I start nativeArray at IntPtr.Zero before the try and assign it as the first step inside. The string can stay where it is: if NewString itself throws, no reference exists yet to be freed. Wrapping each allocation in its own try/finally would also work, but it nests the whole call one level deeper for no gain. Creating the array before the string would only move the problem, since a failing string would then leave the array behind.

Moving the allocation inside makes the existing cleanup condition wrong. Today p2 being non-null implies that an array was created. Afterwards p2 can be non-null while nativeArray is still zero, because NewArray threw. Testing p2 would then send a zero handle to CopyArray, which could raise a second exception and hide the first. So PacketData and ParseData have to test nativeArray against IntPtr.Zero, and the PacketData comment that ties copy-back to a non-null p2 must be reworded to match. In QueryChannelName the finally block frees no string, so only the copy-back needs attention and its test on p1 can stay.

For the second gap, I put CopyArray in an inner try and DeleteLocalRef in its finally. The order that the PacketData comment insists on is kept, because the array must still be referenced while it is read. Deleting first is therefore not an option. Catching and swallowing the copy-back exception is not one either: the caller would get a buffer that was silently not updated. With the inner finally, the exception still reaches the caller exactly as it does now.

Take PacketData with p0 "PictureTitle" and a 16-char p2. If NewArray throws under the present code, the string handle is never passed to DeleteLocalRef. Under the new code the finally runs, the string is deleted, nativeArray is IntPtr.Zero so copy-back is skipped, and the same exception from NewArray reaches the caller. If instead the array is created and CopyArray throws, today only the string is freed; afterwards both are.

The ordinary cases do not move. A 16-char p2 still comes back holding whatever the Java side left in its array. A null p2 should still give a zero handle from NewArray, so copy-back and deletion are skipped as before. An empty array should still get a real handle, because it is a Java array of length zero, so it is copied and freed as today. Callers pass real buffers to both PacketData and ParseData, and the signatures and results they depend on are untouched.

Tests should pin down that PacketData and ParseData still return the Java side's writes in the caller's array and still accept a null array. If the test setup can make array creation or copy-back fail, it should also check that the string and array references are deleted and that the original exception is the one that surfaces. Without such a hook, the failure paths have to be checked by reading the code.

@@ -109,11 +109,14 @@
             // A managed string has no Java handle, so a new Java string is created from p0. Its
             // local reference is freed in the finally block.
             IntPtr nativeString = JNIEnv.NewString(p0);
-            // The chars of p2 are copied into a new Java char[]. The Java method works on that
-            // copy, not on p2 itself.
-            IntPtr nativeArray = JNIEnv.NewArray(p2);
-            try
-            {
+            // The array is created inside the try, so that the string reference is freed even when
+            // creating the array throws.
+            IntPtr nativeArray = IntPtr.Zero;
+            try
+            {
+                // The chars of p2 are copied into a new Java char[]. The Java method works on that
+                // copy, not on p2 itself.
+                nativeArray = JNIEnv.NewArray(p2);
                 JniArgumentValue* args = stackalloc JniArgumentValue[4];
                 // The string handle goes first and the array handle third, matching the String and
                 // [C positions in the descriptor.
@@ -128,16 +131,23 @@
                 // Each JNI local reference created above is deleted explicitly, because a native
                 // frame holds only a limited number of local references.
                 JNIEnv.DeleteLocalRef(nativeString);
-                // Copy-back and deletion of the array reference happen only when p2 is non-null.
-                // CopyArray must run before DeleteLocalRef, because the Java array has to be
-                // referenced to be read.
-                if (p2 != null)
+                // Copy-back and deletion of the array reference happen only when a Java array was
+                // created, which is not the case when p2 is null or NewArray threw. CopyArray must
+                // run before DeleteLocalRef, because the Java array has to be referenced to be read.
+                if (nativeArray != IntPtr.Zero)
                 {
                     // Whatever the Java method wrote into its char[] is copied element by element
                     // back into p2, so p2 acts as an in/out buffer. For example, a 16-char p2
                     // returns holding the 16 chars the Java side left there.
-                    JNIEnv.CopyArray(nativeArray, p2);
-                    JNIEnv.DeleteLocalRef(nativeArray);
+                    try
+                    {
+                        JNIEnv.CopyArray(nativeArray, p2);
+                    }
+                    finally
+                    {
+                        // The reference is freed even when the copy-back throws.
+                        JNIEnv.DeleteLocalRef(nativeArray);
+                    }
                 }
                 // p1 was passed only by its raw handle, so it is kept reachable until this point.
                 GC.KeepAlive(p1);
@@ -155,9 +165,10 @@
             IntPtr nativeString = JNIEnv.NewString(p0);
             // The marshalling is the same as in PacketData, except that the char array is the
             // second parameter here.
-            IntPtr nativeArray = JNIEnv.NewArray(p1);
-            try
-            {
+            IntPtr nativeArray = IntPtr.Zero;
+            try
+            {
+                nativeArray = JNIEnv.NewArray(p1);
                 JniArgumentValue* args = stackalloc JniArgumentValue[4];
                 args[0] = new JniArgumentValue(nativeString);
                 // The array handle sits in slot 1 here, unlike PacketData where it is in slot 2;
@@ -172,10 +183,16 @@
                 JNIEnv.DeleteLocalRef(nativeString);
                 // After the call the Java char[] is read back into p1, then its local reference is
                 // released.
-                if (p1 != null)
+                if (nativeArray != IntPtr.Zero)
                 {
-                    JNIEnv.CopyArray(nativeArray, p1);
-                    JNIEnv.DeleteLocalRef(nativeArray);
+                    try
+                    {
+                        JNIEnv.CopyArray(nativeArray, p1);
+                    }
+                    finally
+                    {
+                        JNIEnv.DeleteLocalRef(nativeArray);
+                    }
                 }
                 GC.KeepAlive(p1);
                 // The two object arguments are kept alive for the same reason as in the wrappers
@@ -501,8 +518,14 @@
                 // into p1 before the local reference is deleted.
                 if (p1 != null)
                 {
-                    JNIEnv.CopyArray(nativeArray, p1);
-                    JNIEnv.DeleteLocalRef(nativeArray);
+                    try
+                    {
+                        JNIEnv.CopyArray(nativeArray, p1);
+                    }
+                    finally
+                    {
+                        JNIEnv.DeleteLocalRef(nativeArray);
+                    }
                 }
                 GC.KeepAlive(p1);
                 GC.KeepAlive(p2);
